Make off-view racer markers readable. When a car is behind the camera, its marker can end up in the middle of the screen, as if the car were ahead. When several cars leave the view on the same side, their markers can land on top of each other and the names cannot be read. Nothing tells a marker for a visible car from one for a car out of view.

Off-view markers should always sit at the screen border towards their car, look fainter, and not cover others on the same border. Faintness and spacing should be adjustable on the component. Markers of cars in view must stay as they are.

The marker position starts from WorldToViewportPoint, shifted by 0.5 so that zero is the middle of the screen. When viewportPoint.z is below zero the vector is negated, because the projection of a point behind the camera comes out mirrored. That repairs the direction but says nothing about the length, and the length is where the trouble lies. The later clamp only pulls values in from outside the bounds; it never pushes a small value out to the border.

Take a 100 by 50 icon on a 1920 by 1080 reference. The bounds are 0.5 minus 50/1920, about 0.474, and 0.5 minus 75/1080, about 0.431. A car behind the camera that projects to (0.4, 0.55) gives (-0.1, 0.05), which is turned into (0.1, -0.05). Both values are well inside the bounds, so the clamp leaves them alone and the marker lands at (192, -54), close to the middle. The player reads that as a car just ahead.

For a car behind the camera I therefore stretch the vector from the centre until it meets the bounds. I take the larger of |x|/bounds.x and |y|/bounds.y and divide by it when it is below one. For the same car the larger ratio is 0.1/0.474, about 0.211, so the vector becomes roughly (0.474, -0.237) and the marker goes to about (910, -256), on the right border and a little low. Because x and y are scaled by one factor, the direction on the canvas is kept.

I considered using the same stretch for every off-view car, including those ahead of the camera. That would change nothing, since a car ahead of the camera but off view is already outside the bounds on at least one axis, so its ratio is never below one. With the stretch limited to cars behind, a car ahead keeps the position the clamp gives it before any spreading. A vector already outside the bounds also passes through unstretched, so a car sweeping past the camera plane does not meet a second rule.

A car exactly in line behind the camera has no direction at all, and dividing by a ratio of zero would produce garbage. In that case I send the marker to the bottom border. The bottom is the natural reading of "behind you", and it agrees with what a car slightly below the camera's axis gives anyway.

The second problem is stacking. Suppose two cars are ahead of the camera but off to the right, with centred positions (0.7, 0.1) and (0.9, 0.1). The clamp turns both x values into 0.474 and leaves both y values at 0.1, so both markers are placed at (910, 108) and one name hides the other. In a race, where cars bunch up, this is probably common, and pushing the cars behind to the border would make it more so. That is why I want both handled together.

To separate them I collect the off-view markers per border during the pass and adjust them once all have been placed. A single marker cannot be settled inside MoveIcon, because it does not know which markers are still to come. Side borders are spread along y, and the top and bottom along x. The markers of each border are kept in order along it, and each one is moved only as far as needed to clear the one before. With a gap of 10, the two cars above end up at 108 and 108 + 50 + 10 = 168, both still at x 910.

Pushing in one direction only could carry the last marker off the far end. A second sweep from that end brings it back to its own limit and shifts its neighbours down if they are now too close. For the 50-high icon the upper limit is 465, so two markers that both start there finish at 465 and 405. If there are more markers than a border can hold, the surplus runs over the low end. With icons of this size that takes more than a dozen cars on one border, so I accept it.

Ordering matters for steadiness. Two cars pinned to the same spot have equal coordinates, and a sort that shuffles equal entries could make the names swap. Inserting each marker after those with an equal coordinate keeps them in the order in which targetDictionary is walked. When two cars genuinely pass each other along a border their markers do trade places, which is correct information and not noise.

A marker in a corner belongs to two borders. I count it as a side marker, which keeps the grouping simple. The price is that a marker at the very end of the bottom border can still touch one in the corner, since the two are spread separately. Treating the whole rectangle as one loop would solve that, but it needs markers to turn corners, and that seems too much for a rare case.

For the fainter look I use a CanvasGroup on the marker with its alpha set to 0.6 when the car is off view and 1 when it is in view. Changing the label colour would be the obvious alternative, but nameLabel.color already carries the difference between player and opponent, and two writers would overwrite each other. The group also fades everything beneath the marker, not just the text. In view means ahead of the camera and within 0.5 on both axes, so a visible car whose marker is clamped near the border stays opaque and is not shifted.

The markers come from a pool, so one may arrive still faint from an earlier racer. I set the alpha to 1 at spawn, and I add the group only if the marker has none. Whether the RacerMarker prefab already has a group with an alpha of its own still has to be checked; if it does, that value would be overridden. The group is remembered per marker so it is not searched for every frame, and it is forgotten when the racer is removed. A marker that has been deactivated must not reserve room on a border, so only active ones are collected, though hidden ones are still positioned.

The two new values are public fields with defaults, like the colours next to them. RaceHud attaches this component with AddComponent, so it gets working values without setting anything, and the referenceCamera that the HUD tests read is untouched. The bounds calculation moves into its own method because the spreading needs the same limit as the clamp, and two copies of that margin of 100 would sooner or later disagree.

Tests should pin down four things. A car behind the camera with a small projected offset must have its marker on a bound, with the signs of the turned direction. Two cars off the same side must end at least an icon plus the gap apart and within the limit. A car in view must get the plain clamped position and an alpha of 1, even when another marker sits beside it. Finally, a marker that is reused after being faint must start opaque. Running the pass twice on unchanged cars should also give the same result, which it does because every position is computed afresh before the spreading.

@@ -27,6 +27,18 @@
         public Color playerColor = Color.blue;
         public Color opponentColor = Color.white;
 
+        // Opacity of a marker while its car is out of view.
+        public float offViewAlpha = 0.6f;
+        // Space in canvas units between neighbouring off-view markers on one edge.
+        public float edgeMarkerGap = 10f;
+
+        // Off-view markers of the current pass per screen edge: left, right, bottom, top.
+        private readonly List<RectTransform>[] edgeMarkers =
+        {
+            new List<RectTransform>(), new List<RectTransform>(), new List<RectTransform>(), new List<RectTransform>()
+        };
+        private readonly Dictionary<RectTransform, CanvasGroup> canvasGroups = new Dictionary<RectTransform, CanvasGroup>();
+
         private bool updateTargets = false;
         ScreenOrientation currentOrientation;
 
@@ -53,9 +65,20 @@
 
             if (updateTargets)
             {
+                foreach (var icons in edgeMarkers)
+                {
+                    icons.Clear();
+                }
+
                 foreach (var keyValuePair in targetDictionary)
                 {
                     MoveIcon(keyValuePair.Key.CarPosition, keyValuePair.Value);
+                }
+
+                // The left and right edges run along y (axis 1), bottom and top along x (axis 0).
+                for (var edge = 0; edge < edgeMarkers.Length; edge++)
+                {
+                    SpreadAlongEdge(edgeMarkers[edge], edge < 2 ? 1 : 0);
                 }
             }
         }
@@ -78,7 +101,8 @@
             var viewportPoint = referenceCamera.WorldToViewportPoint(worldPosition);
             var savePos = (Vector2)(viewportPoint - new Vector3(0.5f, 0.5f));
             // Behind the camera the projection comes out mirrored, so it is turned back.
-            if (viewportPoint.z < 0)
+            var isBehind = viewportPoint.z < 0;
+            if (isBehind)
                 savePos = -savePos;
 
             //next we shrink the savePos vector by the corresponding variable and the screen size.
@@ -95,12 +119,12 @@
             //
             //
 
-            Vector2 iconSizeOffset = iconTransform.sizeDelta + new Vector2(0, 100);
-
-            // Half the icon size, plus 100 extra vertically, as a fraction of the reference
-            // screen, is kept clear of each edge. Example: a 100 by 50 icon on 1920 by 1080 gives
-            // bounds of about 0.474 by 0.431.
-            var saveVectorBounds = new Vector2(1f / 2 - iconSizeOffset.x / 2 / screenWidth, 1f / 2 - iconSizeOffset.y / 2 / screenHeight);
+            var saveVectorBounds = GetSaveBounds(iconTransform);
+            var isOffView = isBehind || Mathf.Abs(savePos.x) > 0.5f || Mathf.Abs(savePos.y) > 0.5f;
+            // A car behind the camera can project close to the centre, where its marker would look
+            // like that of a car ahead.
+            if (isBehind)
+                savePos = PushToEdge(savePos, saveVectorBounds);
 
             // Values are in viewport units centred on zero, so an on-screen car stays within about
             // ±0.5 and gets no clamping unless it sits close to an edge.
@@ -111,6 +135,79 @@
             var unclampedVector = new Vector3(clampedVector.x * screenWidth, clampedVector.y * screenHeight, 0);
             // This assumes the marker is anchored at its parent's centre.
             iconTransform.anchoredPosition = unclampedVector;
+
+            canvasGroups[iconTransform].alpha = isOffView ? offViewAlpha : 1f;
+            // Hidden markers take no room on the edge.
+            if (isOffView && iconTransform.gameObject.activeSelf)
+                AddToEdge(iconTransform, clampedVector, saveVectorBounds);
+        }
+
+        private Vector2 GetSaveBounds(RectTransform iconTransform)
+        {
+            Vector2 iconSizeOffset = iconTransform.sizeDelta + new Vector2(0, 100);
+
+            // Half the icon size, plus 100 extra vertically, as a fraction of the reference
+            // screen, is kept clear of each edge. Example: a 100 by 50 icon on 1920 by 1080 gives
+            // bounds of about 0.474 by 0.431.
+            return new Vector2(1f / 2 - iconSizeOffset.x / 2 / screenWidth, 1f / 2 - iconSizeOffset.y / 2 / screenHeight);
+        }
+
+        private static Vector2 PushToEdge(Vector2 savePos, Vector2 saveVectorBounds)
+        {
+            // 0 is the screen centre, 1 is on the bounds.
+            var reach = Mathf.Max(Mathf.Abs(savePos.x) / saveVectorBounds.x, Mathf.Abs(savePos.y) / saveVectorBounds.y);
+            // Straight behind there is no direction to follow, so the bottom edge is used.
+            if (reach < 0.0001f)
+                return new Vector2(0, -saveVectorBounds.y);
+            return reach < 1 ? savePos / reach : savePos;
+        }
+
+        private void AddToEdge(RectTransform iconTransform, Vector2 clampedVector, Vector2 saveVectorBounds)
+        {
+            // A marker in a corner counts as lying on the side edge.
+            var isOnSide = Mathf.Abs(clampedVector.x) / saveVectorBounds.x >= Mathf.Abs(clampedVector.y) / saveVectorBounds.y;
+            var axis = isOnSide ? 1 : 0;
+            var icons = isOnSide ? edgeMarkers[clampedVector.x < 0 ? 0 : 1] : edgeMarkers[clampedVector.y < 0 ? 2 : 3];
+
+            // Sorted along the edge; markers on the same spot keep the order they came in.
+            var slot = icons.Count;
+            while (slot > 0 && icons[slot - 1].anchoredPosition[axis] > iconTransform.anchoredPosition[axis])
+                slot--;
+            icons.Insert(slot, iconTransform);
+        }
+
+        private void SpreadAlongEdge(List<RectTransform> icons, int axis)
+        {
+            if (icons.Count < 2)
+                return;
+
+            // Every marker first moves clear of the one before it.
+            for (var i = 1; i < icons.Count; i++)
+            {
+                var lowest = icons[i - 1].anchoredPosition[axis] + GetSpacing(icons[i - 1], icons[i], axis);
+                SetAlongEdge(icons[i], axis, Mathf.Max(icons[i].anchoredPosition[axis], lowest));
+            }
+
+            // Then those pushed past the far end come back, moving their neighbours if needed.
+            var highest = GetSaveBounds(icons[icons.Count - 1])[axis] * (axis == 0 ? screenWidth : screenHeight);
+            for (var i = icons.Count - 1; i >= 0; i--)
+            {
+                SetAlongEdge(icons[i], axis, Mathf.Min(icons[i].anchoredPosition[axis], highest));
+                if (i > 0)
+                    highest = icons[i].anchoredPosition[axis] - GetSpacing(icons[i - 1], icons[i], axis);
+            }
+        }
+
+        private float GetSpacing(RectTransform first, RectTransform second, int axis)
+        {
+            return (first.sizeDelta[axis] + second.sizeDelta[axis]) / 2 + edgeMarkerGap;
+        }
+
+        private static void SetAlongEdge(RectTransform iconTransform, int axis, float value)
+        {
+            var position = iconTransform.anchoredPosition;
+            position[axis] = value;
+            iconTransform.anchoredPosition = position;
         }
 
 #pragma warning disable CS0672 // Member overrides obsolete member
@@ -153,6 +250,13 @@
             // Adding the same racer twice throws, since Add rejects duplicate keys.
             targetDictionary.Add(arg1, marker as RectTransform);
             marker.SetParent(transform);
+
+            var canvasGroup = marker.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = marker.gameObject.AddComponent<CanvasGroup>();
+            // A pooled marker may still be faint from its last racer.
+            canvasGroup.alpha = 1f;
+            canvasGroups[targetDictionary[arg1]] = canvasGroup;
 
             Text nameLabel = targetDictionary[arg1].GetComponentInChildren<Text>();
             nameLabel.text = arg1.Name;
@@ -181,6 +285,7 @@
         {
             // Throws if the racer was never added.
             PoolManager.Pools["UI"].Despawn(targetDictionary[arg1]);
+            canvasGroups.Remove(targetDictionary[arg1]);
             targetDictionary.Remove(arg1);
         }
     }
